Each refresh of special offers always keeps at most three of the qualifying packs, because the number is fixed in code. Designers should be able to set how many offers appear from the game configuration. When they set nothing, the game should still show three.

Today PickSpecialOffers filters the item packs to those with action_type from 5 to 9. It shuffles them by ordering on a random key and keeps the first three with Take(3). The refresh period already comes from the custom variable special_offers_period, but the count is a literal. Showing more or fewer offers therefore needs a code change and a new build. The rest of the game probably reads gameState.specialOffers as a list of whatever length it holds, so the limit is the only thing tying it to three.

I will read the count from a new custom variable, special_offers_count, in the same way the file already reads its other custom variables, through Convert.ToInt32 on GameConfiguration.GetCustomVariable. The file notes that a missing bank_x2_finish reads as 0. A missing special_offers_count probably reads as 0 too, and a count of 0 would silently empty the offers. So any value that is not positive falls back to three, held in a named constant. That keeps today's behaviour for every configuration that lacks the variable. I considered making the count a public inspector field, but the period already lives in the configuration, and keeping both there is more consistent.

The shuffle and the action_type filter stay as they are. Take already copes with a count larger than the candidate list, so no extra bound is needed. The comment about keeping "at most three" becomes false and has to be reworded.

For example, with five qualifying packs and special_offers_count set to 4, the present code keeps 3 offers and the new code keeps 4. With the variable missing, both keep 3. With it set to 10, the new code keeps all 5. With it set to -2, the new code keeps 3. A test should pin down the default of three when the variable is absent or zero, a custom value below the candidate count, and a value above it.

@@ -33,6 +33,9 @@
     public bool purchaseInitialized = false;
 
     public int NextSpecialOffersTime;
+
+    // Used when special_offers_count is missing or not positive.
+    private const int DefaultSpecialOffersCount = 3;
 
     private Dictionary<string, Sprite> _images = new Dictionary<string, Sprite>();
 
@@ -94,12 +97,19 @@
         }
     }
 
+    int GetSpecialOffersCount()
+    {
+        // A missing special_offers_count reads as 0, which falls back to the default.
+        int count = Convert.ToInt32(GameConfiguration.GetCustomVariable("special_offers_count"));
+        return count > 0 ? count : DefaultSpecialOffersCount;
+    }
+
     void PickSpecialOffers()
     {
         var specialPacks = GameConfiguration.itemPackConfiguration.list.Where(pack => pack.action_type >= 5 && pack.action_type <= 9).ToList();
-        // Ordering by a random key shuffles the packs; at most three are kept, fewer if fewer
-        // packs qualify.
-        gameState.specialOffers = specialPacks.OrderBy(pack => UnityEngine.Random.Range(0f, 1f)).Take(3).ToList();
+        // Ordering by a random key shuffles the packs; at most special_offers_count are kept
+        // (three when it is not set), fewer if fewer packs qualify.
+        gameState.specialOffers = specialPacks.OrderBy(pack => UnityEngine.Random.Range(0f, 1f)).Take(GetSpecialOffersCount()).ToList();
         // The next pick is the current time plus special_offers_period; for example, a time of
         // 1000 and a period of 3600 give 4600.
         NextSpecialOffersTime = Helpers.GetCurrentTime() + Convert.ToInt32(GameConfiguration.GetCustomVariable("special_offers_period"));
